The member-collection code at the bottom of ReflectiveFieldHelper repeats itself. Merging a type's public fields with its non-public instance fields is written out twice in GetAllFields: once for the queried type and once per base type. The "same declaring type and same name" duplicate scan is written out twice, once for fields and once for properties. A fix to one copy can easily miss the other. Please fold these repeats into one place each. Every result must stay exactly as it is today: the members returned, their order, and so the hash that local table names depend on.

GetAllFields builds its field list in two phases. For the queried type it calls type.GetFields(), then GetFields with NonPublic | Instance. If the second array is non-empty, it allocates a third array and copies both into it with two Array.Copy calls. Inside the while loop over base types, the same eight or so lines appear again almost word for word. The loop reuses the fieldInfos and fieldInfos1 variables declared by the first block. The result is one concatenated array in both places: public fields first, non-public instance fields after. When there are no non-public ones, it is the untouched GetFields() array.

The second repeat is the duplicate scan. In the base-type loop of GetAllFields, and again in the base-type loop of GetAllProperties, a duplicate flag is set by walking the list and comparing DeclaringType and Name. The two blocks differ only in the element type, FieldInfo versus PropertyInfo. Both types derive from MemberInfo, and DeclaringType and Name live on MemberInfo, so one generic check constrained to MemberInfo covers both without casts.

I plan two small private helpers. The first takes a Type and returns the concatenation of public and non-public instance fields. It returns the GetFields() array itself when the non-public array is empty, exactly as the inline code does today. The second takes a List<T> and a T, where T is a MemberInfo, and reports whether an entry with the same declaring type and name is already present. Both call sites in GetAllFields use the first helper, and both base-type loops use the second. The first block's fieldInfos1 local goes away. Its only other use was in the loop, and that use now goes through the helper too.

I considered going further and routing the queried type through the same deduplicating loop as the base types, so each method has a single loop. That would change behaviour. The first pass deliberately adds every non-static field without a duplicate check, and only base levels are deduplicated. GetHashCodeByType concatenates every collected name, so an extra or missing entry would change the hash. That hash is formatted into local storage table names, which saved data rests on. So the first pass keeps its plain loop. The read-write and instance filter in GetAllProperties is also repeated, but it is a separate concern, and I leave it for a later step.

The explanatory comments have to survive in the right places. The note that GetFields() returns public instance and static fields, with statics filtered out below, still holds and now sits above the helper call. The long comment about inherited public and protected fields reappearing at every base level, and same-named private fields at different levels both being kept, still describes the rule. I keep it beside the field loop's call to the new check.

To see that nothing moves, take C deriving from B deriving from TaltatroObject. B declares a public field p and a private field x. C declares a public field y and a private field x. Today GetFields() on C returns y and p, the latter declared by B. NonPublic | Instance on C returns C's x. The first pass therefore lists y, p, x of C. At the B level the merge yields p and x of B. The p entry matches by declaring type B and name, so it is skipped. B's x has a different declaring type from C's x, so it is kept. The final list is y, p, x of C, x of B. The helpers receive exactly the same arrays in the same order and apply exactly the same comparison, so the result is identical. GetFieldsAndProperties and the hash derived from it are therefore unchanged as well.

The early returns stay in place: a type directly under object or TaltatroObject itself still yields no fields, and a direct subclass of object still yields no properties. The loop conditions over BaseType do not change. Static filtering stays in the callers rather than the helper, so the helper's output matches what the inline code produced before filtering.

A test should build a small three-level hierarchy like the one above, including a property overridden at two levels. It should assert the exact sequence of names and declaring types from GetFieldsAndProperties, and that GetHashCodeByType returns the same value as before. It should also cover a type with no non-public fields, to exercise the path where the helper returns the public array unchanged.

@@ -365,17 +365,9 @@
 
         private static System.Reflection.FieldInfo[] GetAllFields(Type type)
         {
-            System.Reflection.FieldInfo[] fieldInfos = type.GetFields();
             // GetFields() returns public instance and static fields, including inherited public
             // ones. Statics are filtered out below.
-            System.Reflection.FieldInfo[] fieldInfos1 = type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (fieldInfos1.Length > 0)
-            {
-                System.Reflection.FieldInfo[] fieldInfos2 = new System.Reflection.FieldInfo[fieldInfos.Length + fieldInfos1.Length];
-                Array.Copy(fieldInfos, fieldInfos2, fieldInfos.Length);
-                Array.Copy(fieldInfos1, 0, fieldInfos2, fieldInfos.Length, fieldInfos1.Length);
-                fieldInfos = fieldInfos2;
-            }
+            System.Reflection.FieldInfo[] fieldInfos = GetPublicAndNonPublicFields(type);
             // A type deriving straight from object, or TaltatroObject itself, yields no fields at
             // all, even though the arrays above were already filled.
             if (type.BaseType == typeof(object) || type == typeof(TaltatroObject))
@@ -399,15 +391,7 @@
             while (type.BaseType != typeof(object) && type.BaseType != typeof(TaltatroObject))
             {
                 type = type.BaseType;
-                fieldInfos = type.GetFields();
-                fieldInfos1 = type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (fieldInfos1.Length > 0)
-                {
-                    System.Reflection.FieldInfo[] fieldInfos2 = new System.Reflection.FieldInfo[fieldInfos.Length + fieldInfos1.Length];
-                    Array.Copy(fieldInfos, fieldInfos2, fieldInfos.Length);
-                    Array.Copy(fieldInfos1, 0, fieldInfos2, fieldInfos.Length, fieldInfos1.Length);
-                    fieldInfos = fieldInfos2;
-                }
+                fieldInfos = GetPublicAndNonPublicFields(type);
 
                 for (int j = 0; j < fieldInfos.Length; j++)
                 {
@@ -415,20 +399,11 @@
                     {
                         continue;
                     }
-                    bool duplicate = false;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // Inherited public and protected fields come back again at every base
-                        // level, so a field counts as a duplicate only when both its declaring
-                        // type and its name match. Same-named private fields declared at different
-                        // levels are both kept.
-                        if (list[i].DeclaringType == fieldInfos[j].DeclaringType && list[i].Name == fieldInfos[j].Name)
-                        {
-                            duplicate = true;
-                            break;
-                        }
-                    }
-                    if (!duplicate)
+                    // Inherited public and protected fields come back again at every base
+                    // level, so a field counts as a duplicate only when both its declaring
+                    // type and its name match. Same-named private fields declared at different
+                    // levels are both kept.
+                    if (!ContainsMember(list, fieldInfos[j]))
                         list.Add(fieldInfos[j]);
                 }
             }
@@ -479,21 +454,37 @@
                     {
                         continue;
                     }
-                    bool duplicate = false;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list[i].DeclaringType == fieldInfos[j].DeclaringType && list[i].Name == fieldInfos[j].Name)
-                        {
-                            duplicate = true;
-                            break;
-                        }
-                    }
-                    if (!duplicate)
+                    if (!ContainsMember(list, fieldInfos[j]))
                         list.Add(fieldInfos[j]);
                 }
             }
 
             return list.ToArray();
+        }
+
+        // Public fields (instance and static) first, then the non-public instance fields declared
+        // on the type. When there are no non-public ones the GetFields() array is returned as is.
+        private static System.Reflection.FieldInfo[] GetPublicAndNonPublicFields(Type type)
+        {
+            System.Reflection.FieldInfo[] fieldInfos = type.GetFields();
+            System.Reflection.FieldInfo[] fieldInfos1 = type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (fieldInfos1.Length == 0)
+                return fieldInfos;
+            System.Reflection.FieldInfo[] fieldInfos2 = new System.Reflection.FieldInfo[fieldInfos.Length + fieldInfos1.Length];
+            Array.Copy(fieldInfos, fieldInfos2, fieldInfos.Length);
+            Array.Copy(fieldInfos1, 0, fieldInfos2, fieldInfos.Length, fieldInfos1.Length);
+            return fieldInfos2;
+        }
+
+        // A member is already listed when an entry with the same declaring type and name exists.
+        private static bool ContainsMember<T>(List<T> list, T member) where T : System.Reflection.MemberInfo
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].DeclaringType == member.DeclaringType && list[i].Name == member.Name)
+                    return true;
+            }
+            return false;
         }
     }
 }
